Several checks in the cover method tests can reach a wrong verdict. A result holding a rank far beyond the last k-subset can be accepted as a valid cover, and a rank just past the end crashes the check. A misspelled method code silently tests the importer. The importer test cannot tell a reread file from a machine that answers only once, and the cancel test accepts a search that had already given up. These tests should fail clearly in such cases, and the checking helpers should be tested themselves, because every other verdict rests on them.

The value of these tests lies in Cobre judging a result without trusting the method that produced it. That only holds if Cobre is stricter than the code it judges, and at the moment it is not. It takes each rank as a UInt128, casts it to int and uses it as an index into the ascending list of k-bit masks. Nothing asks first whether the rank names a mask at all.

The cast is the real fault. In the default unchecked context, converting a UInt128 to int keeps the low 32 bits and drops the rest. For v=7 and k=3 there are 35 masks, so valid ranks run from 0 to 34. A rank of 4294967296, which is 2 to the 32nd, becomes index 0 and is read as the block 0b0000111. A method with broken wide arithmetic could return such a number and still be praised for a valid cover, which is exactly the kind of mistake an independent check exists to catch.

Take the seven triples of the Fano plane, whose colex ranks are 1, 6, 15, 16, 21, 29 and 31. Replace rank 1 with 4294967297 and the present lines cast it back to 1, rebuild the full plane and return true. With the range test in place, the comparison is made on the UInt128 value, 4294967297 is not below 35, and the answer is false. Rank 35 appended to the good list behaves differently today: the cast is harmless, but the list indexer throws ArgumentOutOfRangeException, so the test reports a crash inside the helper instead of a bad result. Afterwards that is false as well.

I want the refusal to happen before the cast, and for the whole list. Filtering out the bad ranks and judging the remainder would be wrong, because a result that contains a nonexistent block is broken even when its other blocks happen to cover everything. A checked cast would stop the wraparound, but it would raise an OverflowException for huge ranks and leave the indexer exception for ranks slightly too large. Returning false keeps one kind of answer for every unusable list, and the callers already turn false into a failed assertion.

To compare against the number of masks I need the list itself, so I build it once and keep it. Today the lambda calls Mascaras(k) again for every rank, each time scanning all 2^v integers. Holding the list removes that repetition as a side effect. The speed is not the reason for the change, since v is small here, but computing the count separately while still rebuilding the list per block would be odd.

Maquina has a related weakness. Its last arm is a discard that returns ImporterCustomerMethod, so "ImpCust" is never matched by name and any typo lands there too. A test that goes on to compare MethodName would notice, but one that only expects a refusal may not: an importer that has been given no file probably refuses everything, and the mistyped method would look as if it had been checked. With "SimAn" the present switch returns an importer. I want it to throw.

The fix is to give "ImpCust" its own arm and let the discard throw ArgumentOutOfRangeException carrying the offending code. All six entries in Codigos then have an arm of their own, so nothing that is spelled correctly today changes. Matching stays exact, which means "impcust" and a code with a trailing space are refused as well. I prefer that to any lenient matching, because these codes are also the names the machines are expected to report. The summary above Maquina describes the fall-through, so it has to be rewritten with it.

The importer test contains a subtler gap. It drops the first triple from the file and expects an empty list from the same machine, and its comment concludes that Solve reads the file again. An empty list on a second call proves less than that. A machine that answers properly once and then always returns nothing would satisfy it equally well. Writing the full set of triples back and asking a third time closes the gap: seven blocks must come back, and they must cover. Only a machine that follows the file's contents can go from full to empty and back to full.

The cancel test has the same flavour of problem. It starts Solve on a pool thread, waits 300 ms, calls Cancel, and expects the task to end within two seconds with Canceled set and an empty list. If Solve had returned an empty list immediately, the task would already be finished when Cancel is called, WhenAny would hand it back at once, and Canceled would probably be set by the call itself. Every check would then pass although nothing was interrupted.

Asserting that the task is not completed just before Cancel states the missing precondition. It should not make the test more fragile, since a search that finished by finding a cover within 300 ms ought already to fail the expectation of an empty list. It does not prove that the pool thread has begun the search; a starved pool could still be waiting at that point. Proving that would need a progress signal from the machine, and I do not want to assume one for a test that only needs to rule out an early return.

Because so much depends on Cobre, it gets tests of its own. The Fano ranks are a good fixture, since every pair of the seven points lies in exactly one triple. That makes the full list a cover and makes each of the seven lists with one rank missing a failure, so both verdicts are pinned without any method being involved. For instance, without rank 1 the pair 1,2 is covered by nothing. The empty list must be refused too.

The boundary deserves explicit cases. Rank 34 is the last valid one, so adding it to a good cover must leave the answer true, while 35 must turn it false. Beyond that I pin 2 to the 32nd and its successor, the two values that wrap onto the real indices 0 and 1 and are accepted today, and the largest ulong, whose low 32 bits read as minus one. Each is appended to a list that already covers, so the only possible ground for refusal is the rank itself. An off-by-one in the comparison would show at 34 or 35.

For Maquina the tests should confirm both halves: "ImpCust" still gives an ImporterCustomerMethod, and near misses throw. The introductory comment should also say that an impossible rank fails the whole result and that the two helpers are checked in their own right. No existing assertion is loosened. The methods' valid results should all keep passing, because a colex rank of a k-subset is always below the number of such subsets; a method that now fails here would be returning something that was never a valid rank.

@@ -2,7 +2,9 @@
  * Checks each cover method against the same contract. Maquina maps a method code to a fresh
  * machine, which is configured with SetParams before CanSolve and Solve are called. Solve returns
  * colex ranks of k-subsets. Cobre rebuilds the blocks from those ranks and tests every m-subset by
- * brute force, so a result is judged without trusting the method. Other tests check that unfit
+ * brute force, so a result is judged without trusting the method. A rank that names no k-subset
+ * fails the whole result. Cobre and Maquina have tests of their own, because the other verdicts
+ * rest on them. Other tests check that unfit
  * parameters are refused, that the importer reads its blocks from a text file, and that Cancel
  * interrupts a running Solve.
  */
@@ -18,8 +20,8 @@
     static readonly string[] Codigos = { "GreeAlg", "SimAnn", "MetLin", "MetRenvitia", "MetInvRenvitia", "ImpCust" };
 
     /// <summary>
-    /// Any unmatched code, including "ImpCust", falls through to the importer, so a misspelled code
-    /// yields an importer rather than an error.
+    /// Every code in Codigos has its own arm. Any other code throws, so a misspelled one cannot
+    /// pass for the importer, which would refuse parameters for reasons of its own.
     /// </summary>
     static INewCoverMachine Maquina(string codigo) => codigo switch
     {
@@ -28,7 +30,8 @@
         "MetLin" => new LinearMethod(),
         "MetRenvitia" => new RenvitiaMethod(),
         "MetInvRenvitia" => new RenvitiaMethodInverse(),
-        _ => new ImporterCustomerMethod(),
+        "ImpCust" => new ImporterCustomerMethod(),
+        _ => throw new ArgumentOutOfRangeException(nameof(codigo), codigo, "Unknown cover method code."),
     };
 
     // Conferência independente: o posto colex r é a r-ésima máscara crescente de v bits com k bits ligados;
@@ -39,10 +42,55 @@
         // index 0 is 0b0000111 and index 1 is 0b0001011. The helper scans all 2^v integers, so it
         // only suits the small v used here.
         List<int> Mascaras(int n) => Enumerable.Range(0, 1 << v).Where(x => BitOperations.PopCount((uint)x) == n).ToList();
-        var blocos = postos.Select(p => Mascaras(k)[(int)p]).ToList();
+        var possiveis = Mascaras(k);
+        // A rank at or above C(v,k) names no block. It must be refused while it is still a UInt128,
+        // because the cast to int keeps only the low 32 bits and would turn 2^32 into rank 0.
+        if (postos.Any(p => p >= (UInt128)possiveis.Count))
+            return false;
+        var blocos = postos.Select(p => possiveis[(int)p]).ToList();
         // Every m-mask must share at least t bits with some block. For example, draw 0b0000011
         // against block 0b0000111 shares two bits, which is enough when t=2.
         return Mascaras(m).All(x => blocos.Any(b => BitOperations.PopCount((uint)(b & x)) >= t));
+    }
+
+    // Colex ranks of the triples 124, 235, 346, 156, 137, 457 and 267. Every pair of the points
+    // 1..7 lies in exactly one of them, so they cover 7-3-2-2 and none can be spared.
+    static readonly UInt128[] PostosFano = { 1u, 6u, 15u, 16u, 21u, 29u, 31u };
+
+    [Fact]
+    public void ConferenciaAceitaSoAListaQueCobre()
+    {
+        Assert.True(Cobre(PostosFano.ToList(), 7, 3, 2, 2));
+        // C(7,3) is 35, so 34 is the last valid rank. A spare block does no harm.
+        Assert.True(Cobre(PostosFano.Append((UInt128)34u).ToList(), 7, 3, 2, 2));
+        Assert.False(Cobre(new List<UInt128>(), 7, 3, 2, 2));
+        foreach (var posto in PostosFano)
+        {
+            var incompleta = PostosFano.Where(p => p != posto).ToList();
+            Assert.False(Cobre(incompleta, 7, 3, 2, 2), $"sem o posto {posto}");
+        }
+    }
+
+    [Theory]
+    [InlineData(35UL)]
+    [InlineData(1UL << 32)]
+    [InlineData((1UL << 32) + 1)]
+    [InlineData(ulong.MaxValue)]
+    public void ConferenciaRecusaPostoForaDaFaixa(ulong posto)
+    {
+        // The other seven ranks already cover, so only the extra rank can be the reason to refuse.
+        // 2^32 and 2^32+1 are the ones that a bare cast to int would read as ranks 0 and 1.
+        var postos = PostosFano.Append((UInt128)posto).ToList();
+        Assert.False(Cobre(postos, 7, 3, 2, 2));
+    }
+
+    [Fact]
+    public void CodigoDesconhecidoNaoViraImportador()
+    {
+        Assert.IsType<ImporterCustomerMethod>(Maquina("ImpCust"));
+        // A missing letter, the wrong case and a trailing space are all unknown codes.
+        foreach (var errado in new[] { "SimAn", "impcust", "MetRenvitia " })
+            Assert.Throws<ArgumentOutOfRangeException>(() => Maquina(errado));
     }
 
     [Theory]
@@ -109,6 +157,12 @@
         // return an empty list, which shows that Solve reads the file again.
         File.WriteAllLines(arquivo, fano.Skip(1));
         Assert.Empty(maquina.Solve(7, 3, 2, 2, ""));
+        // With the triple back, the same machine must find all seven again. Otherwise the empty
+        // list above could come from a machine that answers only once.
+        File.WriteAllLines(arquivo, fano);
+        var deNovo = maquina.Solve(7, 3, 2, 2, "");
+        Assert.Equal(7, deNovo.Count);
+        Assert.True(Cobre(deNovo, 7, 3, 2, 2));
         File.Delete(arquivo);
         // With the file gone, CanSolve turns false, so the check depends on the file existing when
         // it is called.
@@ -124,6 +178,9 @@
         // search works.
         var solve = Task.Run(() => maquina.Solve(22, 8, 6, 5, ""));
         await Task.Delay(300);
+        // Solve must not have returned yet. One that had already given up with an empty list could
+        // pass the checks below without Cancel interrupting anything.
+        Assert.False(solve.IsCompleted);
         maquina.Cancel();
         // WhenAny returning solve means Solve ended within 2 s of Cancel. The cancelled run must
         // also report Canceled and yield an empty list.
